When the user switches to another plot device, the window keeps the previously chosen paper name even if the new device does not offer it. The size list then shows nothing selected, and the saved settings lose their media. The saved canonical media name is read at startup but never used. Switching devices should keep the same paper when the new device has it, and otherwise fall back to that device's first paper.

Today PrinterSets_OnSelectionChanged rebuilds two parallel lists for the chosen device. PaperSizeList holds the localized names and _mediaList holds the canonical names. The handler touches SeSize only when it is empty. Because SeSize is static, a size picked for one device, or carried over from an earlier opening, survives a device change unchecked. If the new device lists that paper under another localized name, or not at all, PrinterSize gets no selection. WritePrinterSettings then finds no index for SeSize and writes the settings without a media name. SeMedia is restored in ReadPrinterSettings, but the handler never reads it, so the one value that is stable across devices goes unused.

I want the handler to match papers by canonical name. Before the lists are cleared, I take the canonical media of the current SeSize from the outgoing lists and store it in SeMedia. After the new lists are filled, I look that media up in _mediaList. If it is found, SeSize becomes the localized name at the same index. If it is not found, SeSize is kept only when the new PaperSizeList contains it. Otherwise the first paper is used. PrinterSize.SelectedItem is then always set to SeSize, and SeMedia is refreshed from the new pair. I considered checking only whether PaperSizeList contains SeSize. That loses the paper whenever two devices name the same media differently, and it would leave the restored SeMedia unused. Capturing the media before clearing matters because the user may have picked a new size since the last device change, probably through the binding on the size combo box. Without this step a stale SeMedia from the file would override that choice.

For an example, say the previous device lists "A4" for media "ISO_A4" and SeSize is "A4". The new device lists "ISO_A4" at index 1 as "ISO A4 (210 x 297 mm)". Under the present lines SeSize stays "A4", nothing is selected, and the saved file has no SeMedia. Under the new lines SeMedia is "ISO_A4", index 1 is found, SeSize becomes "ISO A4 (210 x 297 mm)" and it is selected. In a second case the new device has neither the media nor "A4". The old code keeps "A4" with no selection, while the new code picks PaperSizeList's first entry and its media.

On the first selection after startup the lists are still empty, so nothing is captured and the SeMedia read from the file drives the match, which is what restoring should do. If a device offers no media, FirstOrDefault gives null. SeSize becomes null and SeMedia keeps its last value, so the refresh is guarded by an empty check. With "By default" the handler still returns early. Only the capture and the clearing of the lists run, and the capture only updates SeMedia. If localized names repeat, IndexOf takes the first, consistent with WritePrinterSettings. The JSON shape is unchanged, and WritePrinterSettings still derives the saved media from SeSize.

A test should check three things. A device change keeps the same canonical media when the new device offers it under another label. An unknown size falls back to the first paper. After any change, the saved SeMedia equals the _mediaList entry paired with the selected size.

@@ -65,6 +65,11 @@
 
     private void PrinterSets_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Remember the canonical media of the size chosen for the previous device, so the same paper
+        // can be found again on the new device even when its localized name differs.
+        var previousIndex = string.IsNullOrEmpty(SeSize) ? -1 : PaperSizeList.IndexOf(SeSize);
+        if (previousIndex >= 0 && previousIndex < _mediaList.Count) SeMedia = _mediaList[previousIndex];
+
         PaperSizeList = new List<string>();
         _mediaList.Clear();
 
@@ -94,9 +99,18 @@
             PrinterSize.ItemsSource = PaperSizeList;
         }
 
-        // SeSize is static, so a size chosen in an earlier window is kept. Only when none exists
-        // is the first paper of the new device chosen.
-        if (string.IsNullOrEmpty(SeSize)) PrinterSize.SelectedItem = SeSize = PaperSizeList.FirstOrDefault();
+        // The canonical media name is matched first, since it stays the same across devices while
+        // the localized paper names may not.
+        var mediaIndex = string.IsNullOrEmpty(SeMedia) ? -1 : _mediaList.IndexOf(SeMedia);
+        if (mediaIndex >= 0)
+            SeSize = PaperSizeList[mediaIndex];
+        // SeSize is static, so a size chosen in an earlier window is kept when the new device
+        // offers it. Otherwise the first paper of the new device is chosen.
+        else if (string.IsNullOrEmpty(SeSize) || !PaperSizeList.Contains(SeSize))
+            SeSize = PaperSizeList.FirstOrDefault();
+
+        PrinterSize.SelectedItem = SeSize;
+        if (!string.IsNullOrEmpty(SeSize)) SeMedia = _mediaList[PaperSizeList.IndexOf(SeSize)];
     }
 
     private void WritePrinterSettings()
